The heatmap demo page spells out the same chart card four times inside one long string literal. Only the heading and the container id differ between the copies, yet a change to the card layout has to be made by hand in all four, and a slip in one of them is hard to spot among the escaped quotes and closing tags. The shared card layout should be stated once, with the four headings and ids easy to read in page order. The HTML the page sends must stay exactly as it is, whitespace included.

The grid on this page is a single call to AddMarkupContent with sequence number 6, fed by a concatenation of ten string pieces. The first opens the row, the last closes it, and the eight between them are four cards of two pieces each. Reading the cards side by side, every one has the same col-xl-6 column, the same card and card-header, the same card-title heading and the same card-body around an ltr div with an apex-charts container. Two things vary: the heading text and the id.

That repetition is the whole problem. Each card closes with five div tags in a row, so a missing or extra one in a single copy would shift the layout without the compiler noticing. The four facts that matter to a reader, which heading goes with which container, are buried in the middle of long escaped lines. I want those facts in a small table and the layout in one template.

The join needs care, because the pieces are not quite identical. The first three cards end with a run of whitespace, a line break, eight spaces, two line breaks and eight more spaces, while the fourth runs straight into the closing tag of the row. So that whitespace belongs between cards and not to a card. Treating it as a separator and using string.Join gives exactly that: three separators for four cards and none after the last. Had I put it in the card template, the output would gain trailing whitespace before the row closes.

An alternative is to rebuild the grid with OpenElement and AddAttribute calls in a loop, or to move the card into a component of its own. Either would be natural Blazor, but both replace one raw markup frame with many frames and new sequence numbers, and they would make it harder to keep the whitespace as it stands. The existing comment describes the block as one raw HTML frame that is not diffed element by element, and I see no reason to give that up for fixed content. I keep the single call and its number, and change only where the string comes from.

Today the argument is made only of literals, so it is a compile-time constant. Once it is assembled from a table it no longer is, and building it inside BuildRenderTree would repeat the work on every render. I therefore hold the finished markup in a static readonly field. Later renders pass the same string, so the remark that they leave the block alone stays true, but its wording about a constant string has to change to say that it is built once.

A static field brings one trap. Static initializers run in textual order, so the markup field must come after the table it reads. If someone swapped them, the table would still be null when the markup is built and the type would fail to initialize. I put the table first and say so in the comment on the markup field, since the dependency runs through a method and is easy to miss.

Take the second card as an example. At present its two pieces spell out the heading " Multiple Series", with a leading space after the h4 tag, and the id multiple-series-heatmap. With the template, the table entry holds "Multiple Series" and multiple-series-heatmap, the template supplies the leading space, and the result is the same characters. For the last card, "Heatmap - Range without Shades" with rounded-heatmap, the text ends in its five closing div tags followed at once by the one for the row, just as now. That id does not resemble its heading, so I copy it as it stands rather than tidying it; script code finds the containers by id.

The values go into the markup without encoding. That is harmless for these four entries, which are fixed text with no special characters, but the template takes plain strings and could invite other uses. A short comment on it notes that only fixed text belongs there. Both helpers stay private, so nothing outside the class gains a new entry point. Select needs System.Linq, which I import explicitly so the file does not depend on project-wide settings for it.

A test worth having would render the component and compare the grid markup with the full present string, character for character. That pins the order of the cards, the leading space in the headings, the separators and the absence of one after the last card. A looser check that four apex-charts containers exist with the expected ids would be a useful companion, because it would still hold if the layout were changed on purpose later.

@@ -3,13 +3,15 @@
  * BuildRenderTree emits a breadcrumb and one fixed grid of four empty chart containers. After the
  * first render, OnAfterRenderAsync loads a script module and then calls three named browser
  * functions in a fixed order. No chart data comes from C#; the markup only supplies placeholder
- * divs that script code can find by id.
+ * divs that script code can find by id. The headings and ids of the cards sit in one table, and a
+ * single template turns each entry into markup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using PelveTix.Base.Server.Components.Layout.Partials;
+using System.Linq;
 
 namespace PelveTix.Base.Server.Components.Pages.Templates.Charts.Apex
 {
@@ -28,6 +30,29 @@
         private IJSObjectReference _module;
 
         /// <summary>
+        /// Whitespace between two neighbouring cards. None follows the last card.
+        /// </summary>
+        private const string CardSeparator = "\r\n        \r\n\r\n        ";
+
+        /// <summary>
+        /// Heading and container id of each chart card, in page order. Script code finds the
+        /// containers by these ids.
+        /// </summary>
+        private static readonly (string Title, string ContainerId)[] ChartCards =
+        {
+            ("Heatmap - Single Series", "basic-heatmap"),
+            ("Multiple Series", "multiple-series-heatmap"),
+            ("Heatmap - Color Range", "color-range-heatmap"),
+            ("Heatmap - Range without Shades", "rounded-heatmap")
+        };
+
+        /// <summary>
+        /// Markup of the whole grid, built once. Static fields are initialized in textual order,
+        /// so this one has to stay below <see cref="ChartCards"/>.
+        /// </summary>
+        private static readonly string ChartGridMarkup = BuildChartGridMarkup();
+
+        /// <summary>
         /// Renders the page title and the grid of chart cards.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -42,19 +67,9 @@
             builder.CloseComponent();
             builder.AddMarkupContent(5, "\r\n\r\n    ");
             // This whole block is one raw HTML frame that Blazor does not diff element by element.
-            // The string is constant, so later renders leave it alone. All four col-xl-6 cards
-            // share one row and sit two per line on extra-large screens.
-            builder.AddMarkupContent(6,
-                "<div class=\"row\">" +
-                "<div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\"> Heatmap - Single Series</h4></div>\r\n\r\n" +
-                "                <div class=\"card-body\"><div dir=\"ltr\"><div id=\"basic-heatmap\" class=\"apex-charts\"></div></div></div></div></div>\r\n        \r\n\r\n        " +
-                "<div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\"> Multiple Series</h4></div>\r\n\r\n" +
-                "                <div class=\"card-body\"><div dir=\"ltr\"><div id=\"multiple-series-heatmap\" class=\"apex-charts\"></div></div></div></div></div>\r\n        \r\n\r\n        " +
-                "<div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\"> Heatmap - Color Range</h4></div>\r\n\r\n" +
-                "                <div class=\"card-body\"><div dir=\"ltr\"><div id=\"color-range-heatmap\" class=\"apex-charts\"></div></div></div></div></div>\r\n        \r\n\r\n        " +
-                "<div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\"> Heatmap - Range without Shades</h4></div>\r\n\r\n" +
-                "                <div class=\"card-body\"><div dir=\"ltr\"><div id=\"rounded-heatmap\" class=\"apex-charts\"></div></div></div></div></div>" +
-                "</div>");
+            // The string is built once and never changes, so later renders leave it alone. All four
+            // col-xl-6 cards share one row and sit two per line on extra-large screens.
+            builder.AddMarkupContent(6, ChartGridMarkup);
             builder.CloseElement();
         }
 
@@ -78,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Joins all cards inside the one row that holds them.
+        /// </summary>
+        private static string BuildChartGridMarkup() =>
+            "<div class=\"row\">" +
+            string.Join(CardSeparator, ChartCards.Select(card => BuildCardMarkup(card.Title, card.ContainerId))) +
+            "</div>";
+
+        /// <summary>
+        /// Builds one card with an empty chart container. Both values go into the markup without
+        /// encoding, so only fixed text belongs here.
+        /// </summary>
+        private static string BuildCardMarkup(string title, string containerId) =>
+            $"<div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\"> {title}</h4></div>\r\n\r\n" +
+            $"                <div class=\"card-body\"><div dir=\"ltr\"><div id=\"{containerId}\" class=\"apex-charts\"></div></div></div></div></div>";
+
         private sealed class InteractiveServerRenderModeAttribute : RenderModeAttribute
         {
             public override IComponentRenderMode Mode => RenderMode.InteractiveServer;
